The startup screen can be left stranded. If the PIN keypad is closed without a PIN, for example with the back button, nothing handles the cancelled result. The user is left on an empty launcher screen with nothing to do.

If Android recreates the startup screen while the keypad is open, for example after a rotation or after the process was reclaimed, a second keypad opens on top of the first. The user then has to enter the PIN twice.

Startup should always end in one of three ways: the main screen, the existing expired dialog, or the app closing. It should never end on a blank or duplicated prompt.

On a normal start, once a PIN has been stored, `OnCreate` builds a `KeypadActivity` intent with action "validatepin" and caller "StartupActivity". It starts that intent with `StartActivityForResult` under `VALIDATE_PIN`. `StartupActivity` has no layout of its own. It exists only to route, so while the keypad is up it is an empty screen sitting underneath.

`OnActivityResult` reacts to `VALIDATE_PIN` only when `resultCode == Result.Ok`. Any other result falls through all three `if` blocks and nothing happens. Suppose the user presses back on the keypad, which delivers `Result.Canceled`. Today the keypad closes, the result is ignored and the user sees a blank activity. There is no prompt and no way forward except pressing back again. The same gap exists for `GET_ACCT_INFO_BY_PIN`: a non-Ok result there is silently ignored as well.

The second weakness is in `OnCreate` itself. It takes no notice of the `bundle` argument. Android can recreate an activity that sits under another one, for instance after a configuration change or after its process was reclaimed. In that case `OnCreate` runs again with a non-null saved state. The first-time branch is harmless because it finishes at once. The keypad branch, however, unconditionally starts another `KeypadActivity`.

Meanwhile the original keypad's request is still pending and will be delivered to the new instance. So the user probably ends up with two keypads stacked, or answers one and then finds another waiting. Both cases break the single-prompt flow this class is meant to drive.

For the cancelled keypad I want the simplest outcome that matches the rest of the class. Without a PIN nothing can be decrypted, because `security.getSecretPhrase` and `security.getAcctNo` both need `_ClearText_Pin`. So the only sensible end state is to close. `launchDefaultScreen` already ends its unpaid path by finishing the activity when the dialog's OK button is pressed, and the first-run path also finishes immediately.

So the `VALIDATE_PIN` branch gets an `else` that calls `Finish()`. The `GET_ACCT_INFO_BY_PIN` branch gets the same treatment, so no result code leaves the screen stranded. I considered reopening the keypad on cancel instead. That would trap the user in a loop with no way to leave the app via back, which is worse than closing.

For the recreation problem, the activity has to remember across recreation that a PIN request is already outstanding. I add a boolean field, `_pinRequestPending`, and write it into the instance state in an `OnSaveInstanceState` override, under a key constant that lives next to the existing ones. I deliberately keep only this flag in the bundle. The clear-text PIN, secret phrase and account number stay in memory only, as they do today. Putting them into saved state would change where sensitive values end up, and this fix does not need them there.

In `OnCreate`'s keypad branch, if the restored bundle says a request is pending, I set the field back to true and return without starting anything. The pending result will arrive through `OnActivityResult` as usual.

To keep the flag and the launch from drifting apart, I move the keypad intent into a small private method, `requestPin`. It sets `_pinRequestPending` and calls `StartActivityForResult` with the same extras and the same `VALIDATE_PIN` code as today. I move the comment about the PIN coming back under `VALIDATE_PIN` along with that code.

`OnActivityResult` clears the flag as soon as a `VALIDATE_PIN` result arrives, whether or not it is Ok. I clear it before any branching, so a later save cannot claim a prompt is still open after the keypad has answered.

A subtle case is recreation while `launchDefaultScreen` is awaiting `mon.appIsPaid`. By then the flag is already false, so a restored instance with a non-null bundle and a false flag falls through to `requestPin` and asks again. That is correct: the new instance holds no clear-text values, so it cannot continue the old launch. Asking once more is the only honest option.

A fresh start always has a null bundle, so the normal path behaves exactly as before: one keypad and the same extras. The first-run branch is untouched. It still records the expiry kind, opens `SetupPinActivity` and finishes, because the bundle check sits only inside the `else`.

`launchDefaultScreen` is left completely alone. Its expiry and payment decisions, the extras it puts on `MainActivity` and the expired dialog all stay as they are. The `FIRST_TIME_PIN_SETUP` branch also keeps its current behaviour.

Here are two examples. First, a returning user opens the app and presses back on the keypad. Today `OnActivityResult(3, Canceled, null)` matches no branch and a blank screen remains. With the new code, `requestCode == VALIDATE_PIN` clears the flag, takes the `else` and finishes, so the app closes.

Second, a user rotates the device while the keypad is open, then enters the PIN. Today the recreated `StartupActivity` probably opens a second keypad in `OnCreate` before the first result is handled. With the new code, the saved bundle carries `pinRequestPending = true`, `OnCreate` returns early, and the single result decrypts the values and calls `launchDefaultScreen` once.

The header comment says the activity asks for a PIN "and waits for the result". I extend it to say the activity closes when the keypad returns without one, so the description stays true.

A test should pin down four things. A cancelled `VALIDATE_PIN` result finishes the activity. A cancelled `GET_ACCT_INFO_BY_PIN` result finishes it too. `OnCreate` with a bundle whose pending flag is true starts no `KeypadActivity`. `OnCreate` with a null bundle starts exactly one. It should also check that the saved state never contains the PIN, secret phrase or account number.

@@ -2,7 +2,9 @@
  * Decides at launch whether the app needs first-time setup or PIN entry, and routes to the main
  * screen. On start it looks for a stored value under SHA_PIN_SET. If there is none, it records an
  * expiry setting, opens SetupPinActivity and closes itself. Otherwise it asks KeypadActivity for a
- * PIN and waits for the result. OnActivityResult uses that PIN to recover the secret phrase and
+ * PIN and waits for the result, closing itself if the keypad returns without one; a keypad that is
+ * still open when Android recreates this activity is not opened a second time. OnActivityResult
+ * uses that PIN to recover the secret phrase and
  * account number from stored values, and launchDefaultScreen checks expiry and payment before
  * opening MainActivity with them as extras.
  */
@@ -40,6 +42,17 @@
         const string ACCOUNT_NO_SET = "T2";
 
         /// <summary>
+        /// Key under which the saved instance state records that a PIN prompt is still open.
+        /// </summary>
+        const string PIN_REQUEST_PENDING_STATE = "pinRequestPending";
+
+        /// <summary>
+        /// True from the moment the keypad is started until its VALIDATE_PIN result arrives.
+        /// Only this flag is kept in the saved instance state; the clear-text values below are not.
+        /// </summary>
+        bool _pinRequestPending = false;
+
+        /// <summary>
         /// Clear-text values held between the keypad result and launchDefaultScreen; they start
         /// empty.
         /// </summary>
@@ -79,12 +92,38 @@
             }
             else
             {
-                Intent scanSecretPhraseIntent = new Intent(this, typeof(KeypadActivity));
-                scanSecretPhraseIntent.PutExtra("action", "validatepin");
-                scanSecretPhraseIntent.PutExtra("caller", "StartupActivity");
-                // The entered PIN comes back through OnActivityResult under VALIDATE_PIN.
-                StartActivityForResult(scanSecretPhraseIntent, VALIDATE_PIN);
-            }
+                // When Android recreates this activity while the keypad is still open, the earlier
+                // request is delivered to this instance, so a second keypad must not be opened on
+                // top of the first one.
+                if (bundle != null && bundle.GetBoolean(PIN_REQUEST_PENDING_STATE, false))
+                {
+                    _pinRequestPending = true;
+                    return;
+                }
+                requestPin();
+            }
+        }
+
+        /// <summary>
+        /// Opens KeypadActivity to ask for the PIN and marks the request as pending until its
+        /// result arrives.
+        /// </summary>
+        private void requestPin()
+        {
+            Intent scanSecretPhraseIntent = new Intent(this, typeof(KeypadActivity));
+            scanSecretPhraseIntent.PutExtra("action", "validatepin");
+            scanSecretPhraseIntent.PutExtra("caller", "StartupActivity");
+            _pinRequestPending = true;
+            // The entered PIN comes back through OnActivityResult under VALIDATE_PIN.
+            StartActivityForResult(scanSecretPhraseIntent, VALIDATE_PIN);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only whether a prompt is outstanding is kept; the clear-text values never go into
+            // the saved state.
+            outState.PutBoolean(PIN_REQUEST_PENDING_STATE, _pinRequestPending);
         }
 
         /// <summary>
@@ -171,6 +210,12 @@
                     launchDefaultScreen(_ClearText_AcctNo, _ClearText_SecretPhrase, _ClearText_Pin);
 
                 }
+                else
+                {
+                    // No account information came back, so there is nothing to show; close
+                    // instead of leaving an empty screen behind.
+                    Finish();
+                }
             }
             if (requestCode == FIRST_TIME_PIN_SETUP)
             {
@@ -186,6 +231,8 @@
             }
             if (requestCode == VALIDATE_PIN)
             {
+                // The keypad has answered, whatever the result, so no prompt is open any more.
+                _pinRequestPending = false;
                 if (resultCode == Result.Ok)
                 {
                     _ClearText_Pin = data.GetStringExtra("pin");
@@ -195,6 +242,13 @@
                     _ClearText_AcctNo = security.getAcctNo(apphelper.retrieveset(ACCOUNT_NO_SET), _ClearText_Pin);
                     launchDefaultScreen(_ClearText_AcctNo, _ClearText_SecretPhrase, _ClearText_Pin);
                 }
+                else
+                {
+                    // The keypad was closed without a PIN (for example with the back button).
+                    // Nothing can be recovered without the PIN, so close instead of leaving an
+                    // empty screen behind.
+                    Finish();
+                }
             }
         }
 
